Every report saved from the project drawer's rejected-plan download gets the same name, report.pdf, whatever the project or period. Someone who downloads reports for several projects or periods ends up with report.pdf, report (1).pdf and so on. They then have to open each file to find out what it belongs to. The saved file should be named after the project and the period it was fetched for, and it must still be a valid file name on the usual desktop systems. When neither is known, the download should keep today's name, report.pdf.

When the credit claim for a period loads, DownloadRejectedPDRP reads the claim's FcruClaim.Report path and fetches the file content. It then saves that content with DownloadFileService.DownloadFile("report.pdf", ..., FileMaxSizes.MB40, "application/pdf"). The name is a literal, so the download carries nothing about what it is. The method already receives projectPeriodId, and the drawer already holds project after PrepareAsync. What is missing is any use of them when naming the file.

Two pieces of information identify a download well enough. The first is the project's entity title, the same value PrepareAsync puts into BackTitle as project.TitleComponents.Entity. The second is the period id passed to the handler. The entity title is what a person recognises. The period id tells apart several reports from the same project. I join them with dashes and end with "report.pdf", so the result still reads as a report, for example "North_Bridge__Phase_2-p-42-report.pdf".

Both values come from data that people type or that the server generates, so neither can go into a file name as it is. An entity title can easily contain a colon, a slash or a question mark. Windows refuses all of these in file names, and browsers handle them in their own, differing ways. I considered Path.GetInvalidFileNameChars. Its answer depends on the runtime it runs in, and inside the browser that is probably the Unix list, which has little more than the slash and the null character. So I define the set explicitly in a static InvalidFileNameChars array: backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe. I also treat control characters and whitespace as unsafe. Every unsafe character becomes an underscore. I replace rather than drop, because dropping would silently merge words ("Phase 2" would become "Phase2"), while the underscore keeps the word boundary visible.

Cleaning goes in a small static SanitizeFileNamePart that takes one part at a time. A null, empty or whitespace-only value returns an empty string. Otherwise the value is trimmed, each character is copied or replaced into a StringBuilder, trailing dots are stripped because Windows does not keep them at the end of a name, and the result is cut to MaxFileNamePartLength, 60 characters. The cap keeps a very long entity title from producing an unwieldy name. Sixty characters per part plus the separators and "report.pdf" stays far below the usual path limits. StringBuilder needs a using for System.Text. That is the only new import, since List<string>, Array.IndexOf and char.IsControl are already available.

BuildReportFileName is an instance method because it reads project. It collects the non-empty cleaned parts in order (entity first, then period). If none remain it returns DefaultReportFileName, which holds exactly "report.pdf". Otherwise it appends "report" and joins everything with "-" before adding ".pdf". The fallback matters. If PrepareAsync has not run, or returned early after resetting project to a blank Project, the title is probably empty. If the handler is also called with an empty period id, nothing in the name would identify the file anyway. In that case producing "-report.pdf" or ".pdf" would be worse than today's behaviour.

Null handling in the builder is deliberate. PrepareAsync assigns project from projectResp.Result.Data.Project, and a fresh new Project() may well leave TitleComponents unset. So I read project?.TitleComponents?.Entity rather than copying the unguarded access used for BackTitle. A null anywhere along that chain simply leaves the entity part out. This assumes TitleComponents is a reference type, which is probably the case given how it is used. The download itself should never fail because the name could not be built.

An example with values. Say the project's entity title is "North Bridge: Phase 2" and the handler is called with "p-42". Today the file is saved as "report.pdf". With the new lines, the entity is cleaned character by character. The three spaces become underscores, and the colon becomes an underscore too, directly followed by the underscore from the space after it. That gives "North_Bridge__Phase_2". The period id "p-42" has nothing unsafe in it and stays as it is. The saved name becomes "North_Bridge__Phase_2-p-42-report.pdf".

A second example covers the fallbacks. With a blank project (empty entity) and period id "abc", the name is "abc-report.pdf". With a blank project and an empty or whitespace-only period id, both parts clean to empty strings, parts.Count is zero, and the name is "report.pdf", the same as today. A period id of "2024.." loses its trailing dots and contributes "2024". A 100-character entity title contributes only its first 60 characters after cleaning.

Nothing else about the download changes. The claim lookup, the error toasts ("Failed to get Rejected PDPR. Please, try again later." and "Failed to download file. Please, try again later."), the 40 MB limit and the "application/pdf" content type all stay exactly as they are. Only the first argument to DownloadFile becomes the built name. The handler keeps its signature, so the markup that calls it with a period id needs no change. PrepareAsync, which the index page calls on this drawer, is untouched.

Comments have to follow. The comment above the DownloadFile call currently says the content is saved as report.pdf, and that is no longer true in general. It should say the name is built from the project and period and falls back to report.pdf. The header comment says the drawer offers "a report download" and that the view and download handlers read fields PrepareAsync set. The second claim becomes more accurate than before, since the download now reads project. I extend the first to mention that the download is named after the project and period.

I also considered naming the file after the rejected plan's own id. DownloadRejectedPDRP never sees a plan id, though. It works from the period's credit claim, as its own comment notes. Threading a plan id through would mean changing the signature and the markup that calls it, which is more than this needs. The period id it already has is enough to tell files apart, and the entity title is what makes the file recognisable.

A test should pin down the cleaning and the fallbacks rather than the download call. It should check that colons, slashes, quotes, control characters and whitespace all become underscores. It should check that trailing dots are removed, that a part longer than 60 characters is cut to exactly 60, and that a whitespace-only or null part is dropped. For the full name, it should confirm that entity "North Bridge: Phase 2" with period "p-42" yields "North_Bridge__Phase_2-p-42-report.pdf", that a blank project with period "abc" yields "abc-report.pdf", and that a blank project with an empty period yields "report.pdf". Another case worth keeping: a project whose TitleComponents is null must not throw and must name the file from the period alone.

@@ -1,6 +1,7 @@
 /*
  * Shows one project in a drawer, with its interest note, current design review plan and rejected
- * plans, and offers links to them and a report download. PrepareAsync resets every field, then
+ * plans, and offers links to them and a report download named after the project and period.
+ * PrepareAsync resets every field, then
  * sends three Mediator requests at the same time, for the project, its interest note and its
  * period. The project and the note must both succeed before the period is used. If the period has
  * an id, the current plan is fetched, then each plan the period lists as rejected is fetched one
@@ -22,6 +23,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using MudBlazor;
+using System.Text;
 
 namespace BrideNex.Program.Manager.Client.Pages.Projects;
 
@@ -51,6 +53,16 @@
     private ProjectPeriod projectPeriod = new();
 
     bool isLoading = false;
+
+    // Used when neither the project's entity title nor the period id gives a usable name.
+    private const string DefaultReportFileName = "report.pdf";
+
+    // Each part of a report file name is cut to this many characters.
+    private const int MaxFileNamePartLength = 60;
+
+    // Characters that common desktop systems refuse in file names. The platform's own list is not
+    // used because it depends on the system the code runs on.
+    private static readonly char[] InvalidFileNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
     private async Task OnCloseDrawer(bool open)
     {
@@ -196,6 +208,65 @@
         NavigationManager.NavigateTo($"/pdrp/{partitionId}/{pdrpId}", false, false);
     }
 
+    private string BuildReportFileName(string projectPeriodId)
+    {
+        // Joins the project's entity title and the period id so that several downloaded reports can
+        // be told apart. Parts that are empty after cleaning are left out.
+        var parts = new List<string>();
+
+        var entity = SanitizeFileNamePart(project?.TitleComponents?.Entity);
+        if (!string.IsNullOrEmpty(entity))
+        {
+            parts.Add(entity);
+        }
+
+        var period = SanitizeFileNamePart(projectPeriodId);
+        if (!string.IsNullOrEmpty(period))
+        {
+            parts.Add(period);
+        }
+
+        if (parts.Count == 0)
+        {
+            return DefaultReportFileName;
+        }
+
+        parts.Add("report");
+
+        return $"{string.Join("-", parts)}.pdf";
+    }
+
+    private static string SanitizeFileNamePart(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        // Forbidden, control and whitespace characters become underscores, so the name survives
+        // every system the browser may save to.
+        var trimmed = value.Trim();
+        var builder = new StringBuilder(trimmed.Length);
+
+        foreach (var c in trimmed)
+        {
+            if (Array.IndexOf(InvalidFileNameChars, c) >= 0 || char.IsControl(c) || char.IsWhiteSpace(c))
+            {
+                builder.Append('_');
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+
+        var cleaned = builder.ToString().TrimEnd('.');
+
+        return cleaned.Length > MaxFileNamePartLength
+            ? cleaned.Substring(0, MaxFileNamePartLength)
+            : cleaned;
+    }
+
     private async Task DownloadRejectedPDRP(string projectPeriodId)
     {
         // The file comes from the credit claim of the given period, not from a plan record.
@@ -224,8 +295,10 @@
 
         if (resp.Data.IsSuccess)
         {
-            // The content is saved as report.pdf with a 40 MB size limit.
-            await DownloadFileService.DownloadFile("report.pdf", resp.Data.Content, FileMaxSizes.MB40, "application/pdf");
+            // The content is saved under a name built from the project and period, with a 40 MB
+            // size limit. Without either part the name stays report.pdf.
+            var fileName = BuildReportFileName(projectPeriodId);
+            await DownloadFileService.DownloadFile(fileName, resp.Data.Content, FileMaxSizes.MB40, "application/pdf");
         }
         else
         {
